GetData decodes a stable frame and a moving frame in two nested branches that are nearly the same. Each takes the last match, searches it again for its digits, parses them and divides by 1000. Only the pattern and the value given to durableFlag differ. A correction to how a weight is read has to be made twice, and a missed copy would make stable and moving weights disagree. The decoding should exist once, with the choice between the two kinds of frame easy to see. Every reading, flag and message must stay exactly as it is today.

When the text holds no minus sign, GetData first collects the matches of regRealValue. If there are any, it takes the last one, runs regValue over that text to find the digits, parses them into decValue, divides by 1000.00M, and sets durableFlag and ret to true. If there are none, it does the same with regMutativeValue, except that durableFlag becomes false. If that also finds nothing, it sets retmsg to "未知数据".

The two decoding branches therefore differ in two things only: the pattern they use and the flag they assign. Everything else is a second copy, and it sits one level deeper because the moving case is nested inside the else of the stable case. A reader has to compare the branches line by line to learn that the scaling is identical, and a change to the divisor or to the parsing would have to be made in both.

Part of the bulk comes from matching each frame twice. The frame patterns already describe where the digits are, after the prefix and optional white space and directly before kg, but they do not capture them. That is the only reason regValue exists. With a capturing group around the digits in both patterns, the match already carries the weight text, and the third expression has no work left.

The group yields the same text that regValue finds. Inside a matched frame the prefix contains no digit, and \s never matches a digit, so the first digit run begins exactly where the group begins. The run must then be followed by kg, so the group also ends where the run ends. For "ST 01250kg", both approaches give "01250".

What remains is to find the last match of a given pattern. I put that in a small private static method, FindLastFrame, which takes the pattern and the text and returns the last Match, or null when there is none. GetData asks for a stable frame first, and asks for a moving frame only if the first answer is null. Whether the first answer was null is kept in isStable, and that later becomes the value of durableFlag.

I considered a helper that does everything, including parsing and scaling, and returns a bool. It does not fit well, because GetData has to distinguish a missing frame from a frame whose digits do not parse. A single false would merge the two, and a stable frame with unusable digits would then fall through to the moving frames or be reported as unknown data. Returning the match keeps the two cases apart. Joining both prefixes in one pattern would also be wrong, since the last frame of either kind would win and a later moving frame could displace a stable one.

Take the text "ST 01250kg\r\nUS 01300kg\r\n". Under the present lines regRealValue has one match, so the moving branch is never entered, "01250" parses to 1250, and the result is 1.25 with durableFlag true. Under the new lines the first search returns the same frame, isStable is true, the second search is skipped, and the captured "01250" again gives 1.25 with durableFlag true. The newer moving weight of 1.3 is ignored in both versions, which is the documented preference for stable frames.

Now take "US 00480kg\r\nUS 00512kg\r\n". The present lines find no stable frame, take the last of the two moving frames and produce 0.512, with durableFlag false and ret true. The new lines get null from the first search, find the same last moving frame in the second, and give 0.512 with isStable false copied into durableFlag. A moving weight still counts as a successful read, so the comment that tells callers to check durableFlag stays with that assignment.

The awkward edge case is a digit run too long for a decimal. With a stable frame of thirty nines, TryParse returns false and leaves decValue at 0, ret is not set, and neither retmsg nor durableFlag is touched. The new else-if behaves the same way, because the assignment to durableFlag sits inside the successful branch. Assigning it straight after the search would be shorter, but it would mark a failed read as stable. For text with no complete frame, such as "ST 012", both versions set durableFlag to false and retmsg to "未知数据". I keep that explicit false, so this path still assigns exactly what it assigns now.

Two conditions disappear without any effect. Regex.Matches never returns null, so the check of _list against null cannot fail. The match.Success check after regValue cannot fail either, because both frame patterns require at least one digit. The Count check is still needed, and it moves into FindLastFrame, where it decides between the last match and null.

The comments have to follow the code. The header says that the first run of digits in the chosen frame is divided by 1000, which describes the separate digit search, so it should speak of the captured digits instead. The summary on regValue goes away with the field. The summary on FindLastFrame has to mention that group 1 holds the weight digits, because GetData relies on that group in both patterns. The fields involved are private and the signature of GetData does not change, so callers have nothing to adapt.

A test should pin down the selection rules more than the arithmetic. Useful inputs are a stable frame followed by a moving one, several frames of one kind, moving frames alone, a partial line, and an overlong stable frame followed by a valid moving frame. The last one matters most, because it must fail with durableFlag untouched and must not fall back to the moving weight. Each case should check decValue, retmsg, durableFlag and the success result together. Feeding those inputs probably needs a stand-in for the serial port, which is a separate piece of work.

@@ -3,7 +3,7 @@
  * everything in the port buffer at once; it writes no request and subscribes to no events. It
  * classifies the text by pattern: a minus sign anywhere means underload. Otherwise the last stable
  * frame wins, and the last moving frame is used only when no stable frame exists, with durableFlag
- * telling the two apart. In both cases the first run of digits in the chosen frame is divided by
+ * telling the two apart. In both cases the digits captured from the chosen frame are divided by
  * 1000.
  */
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -22,16 +22,11 @@
         /// <summary>
         /// 7	稳定显示规则：ST+重量（3分隔符）+重量值+公斤+校验和(以上内容为ASCII，含空格)+回车换行符
         /// </summary>
-        private Regex regRealValue = new Regex("ST\\s*\\d+kg");
+        private Regex regRealValue = new Regex("ST\\s*(\\d+)kg");
         /// <summary>
         /// 6	动态显示规则：US+重量（3分隔符）+重量值+公斤+校验和(以上内容为ASCII，含空格)+回车换行符
         /// </summary>
-        private Regex regMutativeValue = new Regex("US\\s*\\d+kg");
-        /// <summary>
-        /// Applied to a frame that has already matched, so it picks the first digit run inside it,
-        /// such as "01250" from "ST 01250kg".
-        /// </summary>
-        private Regex regValue = new Regex("\\d+");
+        private Regex regMutativeValue = new Regex("US\\s*(\\d+)kg");
         /// <summary>
         /// 欠载
         /// </summary>
@@ -42,6 +37,16 @@
         public override string GetName()
         {
             return "台衡ACS-ATP-15";
+        }
+
+        /// <summary>
+        /// Returns the most recent frame of one kind in the read, or null when there is none.
+        /// Group 1 of the match holds the weight digits, such as "01250" from "ST 01250kg".
+        /// </summary>
+        private static Match FindLastFrame(Regex regFrame, string strValues)
+        {
+            var _list = regFrame.Matches(strValues);
+            return _list.Count > 0 ? _list[_list.Count - 1] : null;
         }
 
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
@@ -68,45 +73,27 @@
                         retmsg = "欠载";
                     else
                     {
-                        var _list = regRealValue.Matches(strValues);
-                        Match match;
-                        if (_list != null && _list.Count > 0)
+                        // Moving frames are tried only when the read has no stable frame at all.
+                        var match = FindLastFrame(regRealValue, strValues);
+                        var isStable = match != null;
+                        if (!isStable)
+                            match = FindLastFrame(regMutativeValue, strValues);
+                        if (match == null)
                         {
-                            // The last match is the most recent stable frame in this read.
-                            match = regValue.Match(_list[_list.Count - 1].Value);
-                            // If the digits fail to parse, ret stays false and retmsg stays empty.
-                            if (match.Success && decimal.TryParse(match.Value, out decValue))
-                            {
-                                // "01250" parses to 1250 and becomes 1.250.
-                                decValue = decValue / 1000.00M;
-                                durableFlag = true;
-                                ret = true;
-                            }
+                            durableFlag = false;
+                            // Text with neither kind of frame, such as a partial line, is
+                            // reported as unknown.
+                            retmsg = "未知数据";
                         }
-                        else
+                        // If the digits fail to parse, ret stays false and retmsg stays empty.
+                        else if (decimal.TryParse(match.Groups[1].Value, out decValue))
                         {
-                            // Moving frames are tried only when the read has no stable frame at
-                            // all.
-                            _list = regMutativeValue.Matches(strValues);
-                            if (_list != null && _list.Count > 0)
-                            {
-                                match = regValue.Match(_list[_list.Count - 1].Value);
-                                if (match.Success && decimal.TryParse(match.Value, out decValue))
-                                {
-                                    decValue = decValue / 1000.00M;
-                                    // A moving weight still returns true; callers must check
-                                    // durableFlag to know whether the reading has settled.
-                                    durableFlag = false;
-                                    ret = true;
-                                }
-                            }
-                            else
-                            {
-                                durableFlag = false;
-                                // Text with neither kind of frame, such as a partial line, is
-                                // reported as unknown.
-                                retmsg = "未知数据";
-                            }
+                            // "01250" parses to 1250 and becomes 1.250.
+                            decValue = decValue / 1000.00M;
+                            // A moving weight still returns true; callers must check
+                            // durableFlag to know whether the reading has settled.
+                            durableFlag = isStable;
+                            ret = true;
                         }
                     }
                 }
